Most MAC receive counters in the alive message are only four bits wide, so they top out at 15 after very little traffic. Bad CRC and the two sync counters are whole bytes and top out at 255. A caller reading a value has no way to tell "exactly this many" from "the field is full and the real count may be higher", short of knowing each field's width. Diagnostics screens therefore understate trouble on busy links. Each counter should say whether it currently reads the largest value its field can hold, with the right limit for its width.

This class decodes a seven-byte statistics item. Bytes 1, 2 and 4 each pack two four-bit counters, low nibble first. Bytes 3, 5 and 6 are whole-byte counters. Each getter either masks with 0x0F, shifts right by four and then masks, or returns the byte unchanged. The results are plain bytes, so the nine counters look alike to a caller even though six of them can never pass 15 and three of them can reach 255.

That sameness is the weakness. A nibble counter that reads 15 is at the top of its field. Whatever the device does after that, whether it holds at 15 or starts again, the value alone no longer tells you how many events happened. A reading of 15 from BadCRC means nothing of the kind, because that field still has room up to 255. The only record of which counter is which width is in the comments and in the masks inside the getters. Anyone building a display or an alarm on top of this class has to copy that knowledge and keep it right.

The information belongs here, next to the masks that set the widths. I want each counter to carry a matching boolean that is true when the counter reads the largest value its field can hold. I also want the two limits available as named public constants, NibbleCounterMax at 0x0F and ByteCounterMax at 0xFF. Callers can then show "15+" or "255+" without hard-coding numbers.

I could instead add one method that takes a counter identifier and returns a flag. The existing Index enum will not do for that, though. Three of its six members name a byte that holds two counters, such as UnwantedMsgs_FromOtherNetwork_DstNotAsDefined. A lookup by Index would need a second argument to pick the nibble, or a new enum with one member per counter. That is a larger surface than the class needs, and it goes against the way the class already works, with one named property per counter. So I am pairing every counter property with a Saturated property: UnwantedMsgsFromOtherNetworkSaturated, UnwantedMsgsDstNotAsDefinedSaturated, and so on through SyncsDiscardedSaturated. Each one goes right after the getter, or the pair of getters, it describes. A reader then sees the width and its limit side by side.

Each new property compares the result of the existing getter with the right constant, and does not read _data again with its own mask. That way the decoding stays in one place. If a getter's mask or shift ever changes, the matching flag follows it. The nibble counters compare against NibbleCounterMax and the whole-byte counters against ByteCounterMax. Getting that pairing right is the one thing that can go wrong. BadCRC, SyncsReceived and SyncsDiscarded must use the byte limit, and the six nibble counters must use the nibble limit.

Here is an example. Suppose byte 1 is 0xF3. Today UnwantedMsgsFromOtherNetwork returns 3 and UnwantedMsgsDstNotAsDefined returns 15, and nothing more is said. With the new properties, UnwantedMsgsFromOtherNetworkSaturated is false and UnwantedMsgsDstNotAsDefinedSaturated is true. Now suppose byte 3 is 0x0F. BadCRC returns 15 both today and after the change, and BadCRCSaturated is false, because that field still has room up to 255. That second case is exactly what a caller would get wrong by testing every counter against 15.

Byte 4 needs care of the same kind. If it is 0x1F, ErrorsFifoOverflow reads 15 and is saturated, while ErrorsReceivedHeaderCRCFailure reads 1 and is not. If it is 0xF0, the flags swap. Two counters in one byte are independent, so one can be full while the other is almost empty. A test should use such mixed bytes, and not only 0xFF and 0x00, so that a swapped shift or a swapped limit shows up.

For the whole-byte counters the edges are 254 and 255. A SyncsReceived byte of 0xFE gives a false flag and 0xFF gives true. The same goes for SyncsDiscarded and BadCRC. A test should pin both sides of both limits. It should also check that every existing getter still returns what it returned before for the same bytes.

No existing member changes. The constructor, the Index enum, and the nine counter getters keep their names, types and results. AliveMessage builds the object with new MacRxStatistics(this.copy(data, MacRxStatistics.MacRxStatisticsSize, startIndex)) and advances by MacRxStatistics.MacRxStatisticsSize. Neither of those is touched, so the parse of the alive message and the size of the item stay as they are. The new constants are byte typed, to match the getters, so the comparisons are between bytes.

The class is marked Serializable. Adding read-only properties and const fields adds no instance state, so serialized instances keep the same shape. Nothing about the wire format changes either. The item is still seven bytes, read at the same offsets.

Comments need a small update. The header comment at the top describes the byte layout, and it should also say that each counter has a flag telling whether it reads the largest value its field can hold. I will word it so that it makes no claim about what the device does past that point. A full field means the reading may under-report, and that is all the flag promises. The BadCRC summary already says the count reaches 255 rather than 15. That stays true, and it fits well beside the new flag.

I am not adding an aggregate such as "any counter saturated". Callers who want that can combine the nine flags, and each screen may care about a different subset. Keeping to one flag per counter plus the two limits is enough to meet the need without guessing at policy.

@@ -1,6 +1,8 @@
 /*
  * Decodes the 7-byte MAC receive statistics item. Bytes 1, 2 and 4 each pack two 4-bit counters,
  * named low nibble first in the enum. Bytes 3, 5 and 6 are whole-byte counters.
+ * Every counter has a matching ...Saturated flag that is true when the counter reads the largest
+ * value its field can hold (15 for nibbles, 255 for whole bytes), so the reading may under-report.
  */
 using System;
 
@@ -18,6 +20,13 @@
             Syncs_Received = 5,
             Syncs_Discarded = 6,
         }
+
+        /// <summary>
+        /// Largest value a nibble counter (bytes 1, 2 and 4) or a whole-byte counter
+        /// (bytes 3, 5 and 6) can hold.
+        /// </summary>
+        public const byte NibbleCounterMax = 0x0F;
+        public const byte ByteCounterMax = 0xFF;
 
         public MacRxStatistics(byte[] data) : base(data) { }
 
@@ -41,6 +50,22 @@
             }
         }
 
+        public bool UnwantedMsgsFromOtherNetworkSaturated
+        {
+            get
+            {
+                return UnwantedMsgsFromOtherNetwork == NibbleCounterMax;
+            }
+        }
+
+        public bool UnwantedMsgsDstNotAsDefinedSaturated
+        {
+            get
+            {
+                return UnwantedMsgsDstNotAsDefined == NibbleCounterMax;
+            }
+        }
+
         public byte UnwantedMsgsFilterApplied
         {
             get
@@ -57,6 +82,22 @@
             }
         }
 
+        public bool UnwantedMsgsFilterAppliedSaturated
+        {
+            get
+            {
+                return UnwantedMsgsFilterApplied == NibbleCounterMax;
+            }
+        }
+
+        public bool UnwantedMsgsRfuNotZeroSaturated
+        {
+            get
+            {
+                return UnwantedMsgsRfuNotZero == NibbleCounterMax;
+            }
+        }
+
 
         /// <summary>
         /// A whole byte, so bad-CRC counts reach 255 rather than 15.
@@ -66,6 +107,14 @@
             get
             {
                 return _data[(int)Index.BadCrc];
+            }
+        }
+
+        public bool BadCRCSaturated
+        {
+            get
+            {
+                return BadCRC == ByteCounterMax;
             }
         }
 
@@ -89,6 +138,22 @@
             }
         }
 
+        public bool ErrorsFifoOverflowSaturated
+        {
+            get
+            {
+                return ErrorsFifoOverflow == NibbleCounterMax;
+            }
+        }
+
+        public bool ErrorsReceivedHeaderCRCFailureSaturated
+        {
+            get
+            {
+                return ErrorsReceivedHeaderCRCFailure == NibbleCounterMax;
+            }
+        }
+
         /// <summary>
         /// Bytes 5 and 6 are the last two of the item and are read whole.
         /// </summary>
@@ -108,5 +173,21 @@
             }
         }
 
+        public bool SyncsReceivedSaturated
+        {
+            get
+            {
+                return SyncsReceived == ByteCounterMax;
+            }
+        }
+
+        public bool SyncsDiscardedSaturated
+        {
+            get
+            {
+                return SyncsDiscarded == ByteCounterMax;
+            }
+        }
+
     }
 }
